The appliance upgrade step reports "Running Appliance upgrade" once, before it does anything, and never touches that text again. It still says so while the rollback flag is being checked, after the upgrade has finished, and after the host command or the check has failed. Anyone reading the task's extra information is then told that an upgrade is running when it is not.

The text should follow what really happens: running, checking the rollback flag, completed, or which of the two parts did not succeed. Failures must still reach the surrounding step handling exactly as they do now.

Apply hands one lambda to Execute. The first thing that lambda does is set the extra information to "Running Appliance upgrade". After that it works out the version, awaits the host command and awaits ValidateRollbackFlagOn, and none of those lines writes to the writer again. The text is therefore correct only for the middle part of the step, and nothing here corrects it once that part is over.

The failure case is the worst one. If RunHostCommand throws, control leaves the lambda immediately and the last thing this step has said is that the upgrade is running. The same happens if the rollback flag check throws, although by then the command has already completed. Someone reading the metadata cannot tell a live upgrade from a dead one, nor a failed command from a failed check. This step also sets IsRollbackNeeded to true, so a failure here probably leads to a rollback, which is just when a misleading status does the most harm.

The lambda has two parts that can fail for different reasons, so I want a different text for each. A small private helper that takes the writer, the failure text and the work to run does this: it awaits the work, and on any exception it sets the text and rethrows. A single try around the whole lambda would also work, but it would need a variable tracking which part is active just to choose the message. Two calls to a helper state the pairing directly.

The reporting has to sit inside the lambda and not around Execute. How Execute treats an exception is StepBase's business; it may well handle or translate it before Apply regains control, and a catch outside might then never fire. Inside the lambda I see the exception first. Rethrowing with a bare throw keeps the same exception object and its stack trace, so Execute receives what it receives today. If Execute writes its own extra information on failure, that comes later and still wins, which is fine, though it is worth checking.

The version calculation belongs in the first guarded part, together with the command. It runs after the running text is set, so if VersionForBundlePath or the tweak read threw while outside the guard, the stale text would survive in that one case. "Appliance upgrade did not complete" is true there as well, even though no command was sent. I choose that wording over "failed" because a cancellation would pass through the same catch, and it reads correctly for both.

Take a run where RunHostCommand throws a TimeoutException. Under the present lines the writer receives one value, "Running Appliance upgrade", and that stays. Under the new ones it receives "Running Appliance upgrade" and then "Appliance upgrade did not complete", and the same TimeoutException goes on to Execute. Now take a run where everything succeeds: today there is again only the running text, while afterwards the sequence is "Running Appliance upgrade", "Checking rollback flag after Appliance upgrade", "Appliance upgrade completed". If only the check throws, the last value is "Rollback flag check after Appliance upgrade did not pass".

There is one cost to accept. The writer is now called in more places, so a writer that throws inside the catch would replace the original exception, and one that throws on the completed text would fail a step whose work is done. The step already depends on the same writer without protection at its very start, so a broken writer stops it before the command is sent. I keep the same trust for the later calls and do not add a second layer of handling around a status text.

The order of the real work does not move: the version is resolved, the command is awaited with the same platform, version, timeout and retry arguments, and the check runs only if the command did not throw. The step is registered as a transient IUpgradeStep, and that registration needs nothing new, since the helper uses only what Apply already receives. The header comment says failure handling belongs to StepBase; that remains true for the exception itself, but it should now mention that this step corrects its own status text on the way out.

A test should use a writer that records every text. It should pin down the full sequence for a successful run, the last text when the command throws, and the last text when the check throws. In both failing cases it should also confirm that the original exception still comes out of the lambda given to Execute, and that a failing command never leads to the check being called.

@@ -3,7 +3,8 @@
  * host command for the target platform and bundle version, then checks the rollback flag. The
  * step's name, number and progress share all come from UpgradeSteps.UpgradeAppliance.
  * SetUpgradeFlags marks this step as needing rollback but no restart. Apply wraps all of its work
- * in the base Execute, so whatever failure handling surrounds the command belongs to StepBase.
+ * in the base Execute. On a failure it only corrects the extra information and lets the exception
+ * through, so whatever failure handling surrounds the command still belongs to StepBase.
  */
 using UpgradeService.Configuration.EnvVariables;
 using Microsoft.Extensions.Logging;
@@ -53,24 +54,50 @@
         m_flagsProvider.IsRollbackNeeded = true;
     }
     
+    /// <summary>
+    /// Keeps the extra information in line with the part of the step that is active, so that it
+    /// never claims a running upgrade once the host command has completed or failed.
+    /// </summary>
     protected override async Task Apply(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
     {
         await Execute(async () =>
         {
             writer.SetExtraInformation("Running Appliance upgrade");
             
-            var versionToUse = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
+            await RunReportingFailure(writer, "Appliance upgrade did not complete", async () =>
+            {
+                var versionToUse = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
 
-            // The timeout is specific to the appliance command. The idle-wait retry count is the
-            // same tweak that every host-command step in this document uses.
-            await m_hostCommandEngine.RunHostCommand(
-                progress, 
-                new UpgradeAppliance(upgradeParameters.Platform, versionToUse),
-                m_tweaksRepository.UpgradeApplianceHostCommandTimeoutSec,
-                m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                // The timeout is specific to the appliance command. The idle-wait retry count is the
+                // same tweak that every host-command step in this document uses.
+                await m_hostCommandEngine.RunHostCommand(
+                    progress, 
+                    new UpgradeAppliance(upgradeParameters.Platform, versionToUse),
+                    m_tweaksRepository.UpgradeApplianceHostCommandTimeoutSec,
+                    m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+            });
+
+            writer.SetExtraInformation("Checking rollback flag after Appliance upgrade");
 
             // This check runs only after the awaited host command has completed without throwing.
-            await ValidateRollbackFlagOn("RollbackFlagIsOnAfterApplianceUpgrade");
+            await RunReportingFailure(writer, "Rollback flag check after Appliance upgrade did not pass",
+                async () => await ValidateRollbackFlagOn("RollbackFlagIsOnAfterApplianceUpgrade"));
+
+            writer.SetExtraInformation("Appliance upgrade completed");
         });
     }
+
+    // The exception is rethrown unchanged, because handling it is up to the base Execute.
+    private static async Task RunReportingFailure(IUpgradeTaskMetadataWriter writer, string failureInformation, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch
+        {
+            writer.SetExtraInformation(failureInformation);
+            throw;
+        }
+    }
 }
